The Dig.Out 41/42 easy-setup page does not keep its mode selection in step with the device. The rule that locks the page without a connection never takes effect, and a missing transmitter type is only noticed when a change notification happens to arrive. When the selection is locked, nothing says why.

From the moment the page opens, and on every connection or transmitter-type change, the mode should be editable only when the device is online and a transmitter type is present. Otherwise the page should state the reason. A connection state that is not yet known must not lock it.

The page has two rules about when its mode selection may be used, and neither is applied properly. One sits in EnableDisableGUIBasedOnConnectState, which reads the connection-state item and sets Enabled on the whole control. The other sits in TransmitterTypeChanged, which enables grpFunction and then disables it again when the transmitter type is None.

The connection rule is dead. The method is private and nothing in this class calls it. The switch in NotifyChanged knows the two release items and PhysicalBlockFEB_transmType, so a notification for the connection item matches no case and falls through to the OK return. The intent is written down in the code, but a user who loses the connection keeps a live selection.

The transmitter rule is alive but only reacts. It runs when PhysicalBlockFEB_transmType notifies, and SetAppletItemManagRef never evaluates it: after registering, it refreshes the header, subscribes to culture changes and returns. If the type is already None when the page opens and no notification follows, the group stays as it was built.

The smallest repair is to call the old connection method from NotifyChanged and leave the rest. I don't want that, because the two methods would then write two different Enabled properties, one on the control and one on the group, and each would know only half the answer. Disabling the whole control would also grey out the header and any explanation I put on the page. One decision over both conditions, applied to the group alone, is easier to follow.

So I fold both methods into UpdateAvailability. It asks GetBlockingReason for a text, enables grpFunction only when that text is empty, and puts the text in a label under the group. Because the reason and the enabled state come from the same value, the page can't be locked without an explanation or show an explanation while it is editable. The connection is checked first, since the transmitter type probably says little about a device that isn't reachable.

Take a page that is already open when the connection drops, with a transmitter type other than None. Under the present lines the notification matches no case, nothing on the page moves, and NotifyChanged returns OK. Under the new lines the default branch recognises the item, the state is not ConnectStateOnline, grpFunction becomes disabled and the label reads "The device is not connected. The mode cannot be changed." When the state returns to ConnectStateOnline, the same path clears the text and enables the group.

Now take a device that is online but whose TransmitterTypeValue is None as the page opens. Today SetAppletItemManagRef does nothing about it and the selection is left alone. With the new call the group is disabled during that same setup and the label reads "No transmitter type is available. The mode cannot be changed." If a PhysicalBlockFEB_transmType notification then arrives with a real type in place, the reason is empty and the group opens up.

The awkward case is a connection state that hasn't been read yet. Converting null with Convert.ToInt16 gives 0, and the old method would have judged that number as though the device had reported it. Now that the rule runs at opening time, that matters, because the item may well have no value that early. IsKnownOffline therefore returns false for null: only a state that is present and differs from ConnectStateOnline locks the page. Any such state counts, including intermediate ones, which is exactly the comparison the old method made.

Reading the state can also throw, for instance when the value doesn't convert. Inside SetAppletItemManagRef that would reach the surrounding catch and turn the opening of the page into FAILED, which is far too harsh for a cosmetic rule. I catch it in IsKnownOffline, trace it the way the class already traces errors, and treat the state as unknown. The catch sits there and not around the whole update, so a bad connection value cannot stop the transmitter check from being applied as it is now.

Threading stays as the transmitter case handles it today: check InvokeRequired, then BeginInvoke or call directly. With three triggers I put that in QueueAvailabilityUpdate instead of repeating it. The update reads the connection item and the transmitter type when it runs, not when it is queued, so two notifications close together end in the latest state. A queued call may also run once the page is being released, so UpdateAvailability returns early if the item collection or the always-view is gone; the present TransmitterTypeChanged would dereference a null always-view there.

I compare the connection item's name in a default branch and not in a case label. A case label needs a compile-time constant, and I would rather not depend on DTM_CONNECT_SVITEM_ST being declared as one. The release items and PhysicalBlockFEB_transmType keep their own cases, so their handling can't be shadowed. Whether the connection item is among those covered by RegisterFDTItems still has to be checked; if it is not, its state would probably read as unknown and the page would stay editable on that count.

The label is built in InitControls, next to the other run-time adjustment. There its position can be taken from grpFunction's Left and Bottom, and its maximum width from the group's width, so a long text wraps instead of running past the frame. The two texts are plain English constants. The header does go through LoadResString, but I know of no resource identifiers for these sentences, and inventing some could leave the user with an empty notice. They can move to resources once entries exist.

For anyone using the page the visible differences are deliberate: the mode is locked while the device is known to be offline, it can be locked already at opening, and a line of text appears below the group. The easy-setup wizard refers to this page by its class name, which stays, as do all the interface members and the return values of NotifyChanged. If the transmitter type is still None early on because it hasn't been read, the page opens locked until the type's notification arrives. That probably happens promptly, but it deserves a try with a real device. The summary of NotifyChanged and the file's opening comment both list what is acted on, so they need to mention the connection state.

Tests should pin the combinations: online with a real type gives an enabled group and an empty label; offline gives the connection text whatever the type; online with None gives the transmitter text. Beyond those, a null state with a real type must leave the group enabled, a value that doesn't convert must still let SetAppletItemManagRef return OK when everything registers, and going offline and back must restore the selection. One more should run the update after release and expect no exception.

@@ -4,7 +4,8 @@
  * fetches its always-view and applet item manager, registers this control as a view and starts the
  * form. SetAppletItemManagRef builds the item collection for a view handle, registers the items
  * this page needs and subscribes to culture changes. NotifyChanged reacts to release requests and
- * transmitter-type changes, NextClickedinEasySetup chooses the next page from the mode value, and
+ * to connection and transmitter-type changes, which decide whether the mode can be edited,
+ * NextClickedinEasySetup chooses the next page from the mode value, and
  * PrepareToRelease or Destroy run Cleanup to unregister and drop references.
  */
 using System;
@@ -79,6 +80,20 @@
         /// also used as the drop-down width.
         /// </summary>
         private const int COMBO_WIDTH = 150;
+        /// <summary>
+        /// Vertical gap in pixels between the mode group and the notice below it.
+        /// </summary>
+        private const int AVAILABILITY_GAP = 8;
+        /// <summary>
+        /// Notices shown below the mode group while the mode cannot be changed.
+        /// </summary>
+        private const string TEXT_NOT_CONNECTED = "The device is not connected. The mode cannot be changed.";
+        private const string TEXT_NO_TRANSMITTER = "No transmitter type is available. The mode cannot be changed.";
+
+        /// <summary>
+        /// Created in InitControls; its text is empty while the mode can be changed.
+        /// </summary>
+        private Label lblAvailability;
 
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
@@ -214,6 +229,16 @@
         private void InitControls()
         {
             cboDO1Function.ComboWidth = COMBO_WIDTH;
+
+            // The notice sits outside the group, so it is not greyed out together with it. The
+            // maximum width makes a long text wrap at the right edge of the group.
+            lblAvailability = new Label();
+            lblAvailability.Name = "lblAvailability";
+            lblAvailability.AutoSize = true;
+            lblAvailability.MaximumSize = new Size(grpFunction.Width, 0);
+            lblAvailability.Location = new Point(grpFunction.Left, grpFunction.Bottom + AVAILABILITY_GAP);
+            lblAvailability.Text = string.Empty;
+            panel1.Controls.Add(lblAvailability);
         }
 
         /// <summary>
@@ -456,8 +481,8 @@
 
         /// <summary>
         /// A zero lStateInfo is ignored with OK. An unknown handle or missing collection returns
-        /// FAILED. Only the release items and the transmitter type are acted on, and exceptions are
-        /// logged but still return OK.
+        /// FAILED. Only the release items, the transmitter type and the connection state are acted
+        /// on, and exceptions are logged but still return OK.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -480,12 +505,13 @@
                             _objSvItems.CloseActivex(_strInvokeID);
                         break;
                     case "PhysicalBlockFEB_transmType":
-                        // The notification may arrive off the UI thread, so the enable update is
-                        // queued with BeginInvoke instead of touching controls directly.
-                        if (InvokeRequired)
-                            this.BeginInvoke(new MethodInvoker(TransmitterTypeChanged));
-                        else
-                            TransmitterTypeChanged();
+                        QueueAvailabilityUpdate();
+                        break;
+                    default:
+                        // The name of the connection item comes from DTMConstants, so it is
+                        // compared here instead of in a case label.
+                        if (string.Equals(objItem.ItemName, DTMConstants.DTM_CONNECT_SVITEM_ST))
+                            QueueAvailabilityUpdate();
                         break;
                 }
                 return ViewResult.OK;
@@ -566,6 +592,9 @@
                 else
                     RefreshUI();
 
+                // Lets the page open in the right state instead of waiting for a notification.
+                QueueAvailabilityUpdate();
+
                 // Each successful call past RegisterFDTItems adds one culture-change subscription.
                 RegisterEvent();
                 if (!rslt) return ViewResult.FAILED;
@@ -621,31 +650,58 @@
         #region Private Methods
 
         /// <summary>
-        /// This function update's the UI according to the connected device if it is supported by the current version of DTM
-        /// </summary>
-        private void EnableDisableGUIBasedOnConnectState()
-        {
-            // Reads the connection-state item, converts it to short using the current culture and
-            // enables the whole control only when the state is online.
-            ConnectState constate = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue(DTMConstants.DTM_CONNECT_SVITEM_ST), _objCurrentCulture);
-            if (constate == ConnectState.ConnectStateOnline)
-            {
-                Enabled = true;
-            }
+        /// Runs UpdateAvailability on the UI thread, since notifications may arrive on another one.
+        /// </summary>
+        private void QueueAvailabilityUpdate()
+        {
+            if (InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(UpdateAvailability));
             else
-            {
-                Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Setting View and Edit according to transmitter Type
-        /// </summary>
-        private void TransmitterTypeChanged()
-        {
-            // Enables the group first, then disables it only when the transmitter type is None.
-            grpFunction.Enabled = true;
-            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.None)
-                grpFunction.Enabled = false;
+                UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables the mode group only when nothing blocks it and shows the reason otherwise.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // A queued call may run after Cleanup has dropped the references.
+            if (null == _objSvItems || null == _objAlwaysView) return;
+
+            string strReason = GetBlockingReason();
+            grpFunction.Enabled = (0 == strReason.Length);
+            lblAvailability.Text = strReason;
+        }
+
+        /// <summary>
+        /// Returns the notice to show, or an empty string when the mode can be changed. A missing
+        /// connection is reported ahead of a missing transmitter type.
+        /// </summary>
+        private string GetBlockingReason()
+        {
+            if (IsKnownOffline()) return TEXT_NOT_CONNECTED;
+            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.None) return TEXT_NO_TRANSMITTER;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True only when a connection state is present and is not online. A state that has no
+        /// value yet or cannot be read counts as unknown and does not lock the page.
+        /// </summary>
+        private bool IsKnownOffline()
+        {
+            try
+            {
+                object objState = _objSvItems.GetItemCurrentValue(DTMConstants.DTM_CONNECT_SVITEM_ST);
+                if (null == objState) return false;
+                ConnectState constate = (ConnectState)Convert.ToInt16(objState, _objCurrentCulture);
+                return constate != ConnectState.ConnectStateOnline;
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                return false;
+            }
         }
 
 
